The name list control fails on a table that has no attendance column. As soon as attended people are to be left out, the rebind reads that column on every row and throws. Searching by name fails in the same way when the table has no 氏名 column. Such tables should be usable: all rows show when attendance cannot be judged, and search text is ignored when there is no name to match. The attendance checkbox should then be hidden and the search box disabled, so the operator is not offered controls that do nothing. A stored attendance choice must survive.

The rebind in SetDgvDataSource makes two silent assumptions about namelistDt. If the attendance box is unchecked, it reads the attendance column of every row and compares it with the attended value. If the search box holds text, it builds a filter on [氏名]. Neither assumption is tested, and the table comes from the caller, so its columns are not something this control decides.

The assumption about attendance is the weaker of the two. I know that the scoring panel builds this control in one case from a table that create_AttendanceStatusTable prepares, and in others from nameListTable directly. The second kind probably carries no attendance column of its own, though that still has to be checked against the code that fills it. If attendance is switched on in the configuration while such a table comes in, the control has a checkbox with nothing behind it.

The failure does not need a click. When the attendance box is visible, Load sets its Checked from the stored IsCheckedAttendanceIndicate value, and the default is "false". Moving the box to unchecked probably triggers a rebind through its change handler, and that rebind takes the branch that reads the column. So a user who has never touched the box can meet the exception just by opening the control.

Take a table with the columns 氏名 and カナ, two rows, and the box unchecked. Under the present lines the query is evaluated when tempDt.Any() asks for the first row, and indexing the row by the missing column name throws an ArgumentException. Under the new lines the condition is false because HasAttendanceColumn returns false, so the else branch runs, dt becomes namelistDt.Copy(), and both rows reach the grid. With no rows at all the present query never touches the column, which is why an empty table does not show the problem.

The name search behaves alike. With a table that holds only カナ and the search text "田", the present code builds [氏名] LIKE '*田*' and hands it to the DataView, which cannot resolve the column and throws an EvaluateException. With the new condition the filter stays the empty string and every row is shown. For a table that does have 氏名, the same text still gives exactly the same filter string, since the constant only supplies the column name and the escaping expression is untouched.

I considered adding an empty attendance column to the clone and the copy instead. That would make the comparison succeed, because an empty value is not the attended value, but it would invent data the caller never supplied and put one more column in the grid that has to be hidden. Catching the exception around the rebind is worse: the previous view is probably already disposed by then, and a catch would also swallow faults that have nothing to do with a missing column. Asking the table first is cheaper and says what is meant.

Guarding the rebind alone would stop the exceptions but leave a checkbox and a search box that accept input and change nothing. So Load now decides this before the first bind: it hides cbkAttendanceStutas when there is no attendance column and disables tbxFilter when there is no name column. I hide the checkbox because the restore in Load already tests its Visible property. I disable the search box rather than hide it, so the layout keeps its shape. I keep the guards in SetDgvDataSource all the same, because text may already be in the search box when Load binds for the first time.

Hiding has a useful consequence for the stored choice. Load skips the restore for an invisible box, so Checked is not moved and nothing should be written back to IsCheckedAttendanceIndicate on that account. The operator's preference is still there the next time a table with attendance is opened. The box keeps its initial checked state, so checkAttendanceStatus goes on reporting that all rows are shown, which is true for such a table. I note both points next to the code, since neither is obvious.

I do the column check in Load and not in the constructor. A caller that passes a null table gets through construction today as far as the table is concerned, and I do not want to move that failure to an earlier point. In Load the next step is the bind, which calls namelistDt.Clone() and so needs a real table anyway. The two small helpers ask namelistDt.Columns each time and keep no state.

A test should pin four cases: a table without attendance and a stored "false" loads and shows all rows; the same table leaves the stored value alone; a table without 氏名 loads with the search box disabled, even if text was set beforehand; and a table with both columns still drops attended rows and filters by name. The last one matters most, because ordinary name lists must notice nothing. The header comment also has to change, since it says that Load binds the grid first and restores both boxes.

@@ -1,10 +1,11 @@
 /*
  * Shows a name list table in a grid and fills caller-supplied text boxes from a double-clicked
  * row. Every rebind builds a fresh DataView over a copy of namelistDt, filtered by the name search
- * text and, unless "show attendees too" is checked, stripped of rows marked as attended. Load
- * binds the grid first, hides the ID, parent ID and attendance columns, and then restores both
- * checkbox states from user config. Each checkbox writes its own state back to user config
- * whenever it changes.
+ * text and, unless "show attendees too" is checked, stripped of rows marked as attended. Either
+ * step is skipped when the table lacks the column it needs. Load first hides the attendance box
+ * and disables the search box if their column is missing, then binds the grid, hides the ID,
+ * parent ID and attendance columns, and finally restores the state of each visible checkbox from
+ * user config. Each checkbox writes its own state back to user config whenever it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,29 @@
             get { return cbkAttendanceStutas.Checked; }
         }
 
+        /// <summary>
+        /// 氏名検索の対象列名
+        /// </summary>
+        private const string NameColumnName = "氏名";
+
+        /// <summary>
+        /// 名簿に氏名の列があるかどうか
+        /// </summary>
+        private bool HasNameColumn()
+        {
+            return namelistDt.Columns.Contains(NameColumnName);
+        }
+
+        /// <summary>
+        /// 名簿に出席ステータスの列があるかどうか
+        /// </summary>
+        private bool HasAttendanceColumn()
+        {
+            return namelistDt.Columns.Contains(
+                Definition.NamelistEntity
+                .GetColumnName_namelist_ATTENDANCE());
+        }
+
         private void SetDgvDataSource()
         {
             // Starts as an empty copy of the schema, so if no row survives the attendance filter
@@ -97,15 +121,17 @@
             }
             filter = "";
             filterText = tbxFilter.Text.Trim();
-            if (filterText.Length > 0)
+            // 氏名の列がない名簿では検索文字を無視する
+            if (filterText.Length > 0 && HasNameColumn())
             {
                 // Brackets, '*' and '%' are wrapped in brackets and quotes are doubled; for
                 // example "a*b" gives [氏名] LIKE '*a[*]b*', a literal-asterisk contains match.
-                filter = "[氏名] LIKE '*" + string.Concat(filterText.Select(c => c == '[' || c == ']' || c == '*' || c == '%' ? "[" + c + "]" : c.ToString())).Replace("'", "''") + "*'";
+                filter = "[" + NameColumnName + "] LIKE '*" + string.Concat(filterText.Select(c => c == '[' || c == ']' || c == '*' || c == '%' ? "[" + c + "]" : c.ToString())).Replace("'", "''") + "*'";
             }
 
             // チェックボックスの判定
-            if (!this.cbkAttendanceStutas.Checked)
+            // 出席ステータスの列がない名簿は判定できないため、全件表示する
+            if (!this.cbkAttendanceStutas.Checked && HasAttendanceColumn())
             {
                 // 出席ステータスが”出席”以外のみ表示する
                 var tempDt = from tdt in namelistDt.AsEnumerable()
@@ -135,6 +161,18 @@
 
         private void UcNamelist_Load(object sender, EventArgs e)
         {
+            // 名簿に対応する列がない場合、その操作を利用できないようにする
+            if (!HasAttendanceColumn())
+            {
+                // The box stays checked, so checkAttendanceStatus still reports that all rows
+                // are shown.
+                cbkAttendanceStutas.Visible = false;
+            }
+            if (!HasNameColumn())
+            {
+                tbxFilter.Enabled = false;
+            }
+
             this.SetDgvDataSource();
 
             // ID, parent ID and attendance columns stay bound but hidden, which also keeps them
@@ -174,6 +212,8 @@
                         "IsCheckedAddToNameList", 
                         "false"));
             }
+            // A box hidden for lack of its column is skipped, which leaves the stored value as
+            // it is for the next table that has attendance.
             if (this.cbkAttendanceStutas.Visible)
             {
                 cbkAttendanceStutas.Checked = bool.Parse(
